When a save or delete of recording service settings hits the 15 second limit, the caller gets a timeout error, but the work carries on in the background. If fetching the access token was the slow part, the request still goes out afterwards, so a change reported as failed can be applied later and even overwrite a newer one. A call that has timed out before its request went out must never send it, for reads as well. When a save or delete times out, the error text should say whether the change may still take effect.

Every read, save and delete here follows one pattern: a lambda calls the gRPC client with a token from GetTokenBlocking, the lambda runs through Monitor on a worker task, and the calling thread waits on that task for Timeout, which is 15 seconds. When the wait returns false a TimeoutException is thrown. Nothing tells the worker that anyone has given up, and the comment on Timeout says as much: the worker task is not cancelled and keeps running.

For a read that is mostly waste. For a save it is a correctness problem, because the exception reads as a failure while the change may still be on its way. The token is an argument of the client call, so it is fetched before the request is made, and that fetch counts toward the same 15 seconds. A slow token fetch therefore uses up the limit while the request has not yet left, and the request then leaves after the caller has been told it failed.

Take SaveRecordingType with a token fetch that needs 20 seconds. Under the present lines the caller gets the TimeoutException at 15 seconds. GetTokenBlocking goes on polling every 10 ms, gets its token at 20 seconds, and SetOrganizationRecordingType is called with the old values. If the user has retried at 16 seconds with a corrected recording type and a fresh token comes quickly, the stale version lands last and wins.

With the new lines the same input ends differently. At 15 seconds the waiting thread abandons the call, which cancels the token the worker is waiting on. The wait in GetTokenBlocking throws an OperationCanceledException, the argument list never finishes evaluating, and SetOrganizationRecordingType is not called at 20 seconds or at any later time. The caller still gets a TimeoutException, now saying that the request was not sent and that the change will not take effect.

The other case is a token that arrives after 1 second and a service that takes 20 to answer. The request is out at 1 second and I cannot recall it: the client methods are called here with ids, payload and access token only, and I don't want to assume a cancellable variant exists. At 15 seconds the caller gets the TimeoutException, and the honest statement is that the change may still take effect. So there are two different timeouts, and the message should tell them apart.

The obvious small fix is a CancellationTokenSource with CancelAfter set to the limit. I decide against that because the source's timer and the waiting thread would race: if the worker sees the cancellation first, Wait throws an AggregateException instead of returning false, and callers would sometimes lose the TimeoutException they get today. Cancelling explicitly, and only after Wait has returned false, keeps that exception type stable.

A bare cancellation check before sending also leaves a gap. The worker could pass the check, the waiting thread could then cancel and conclude that nothing was sent, and the request would go out a moment later. The two decisions have to exclude each other, so I put them in a small private class, PendingCall, with one lock. MarkSent throws if the call is already abandoned and otherwise records that the request is going out. Abandon cancels and returns whether that record was made. Whichever takes the lock first settles the outcome.

Where MarkSent is called matters. The access token is the last argument in all seven client calls, and C# evaluates arguments from left to right, so when GetTokenBlocking returns, the only thing left is the call itself. Marking the request as sent at the end of GetTokenBlocking is therefore as late as it can be. I considered letting the wrapper fetch the token and hand it to the lambda, but then ToProto would run after the token fetch instead of before it, and a template that fails to convert could surface a different error. Passing the PendingCall into the lambda keeps the evaluation order as it is. The price is a convention, so the summary on GetTokenBlocking has to state it.

GetTokenBlocking also loses its sleep loop. Task.Wait with a cancellation token blocks until the fetch finishes or the call is abandoned, so an abandoned worker stops waiting promptly instead of polling until the token finally turns up. A faulted fetch still surfaces as an AggregateException, thrown by Wait now rather than by Result. The fetch itself is not cancelled, since GetValidAccessToken is started without a token; it runs to its end and its result is simply not used by the abandoned call.

There is an earlier stage as well: the worker may not have started at all if the thread pool is busy. Passing the same cancellation token to Task.Run covers that, because a task cancelled before it starts never runs its body. Such a call is reported as not sent, which is correct.

Monitor may run the function it is given more than once; I have not established whether it retries. The design holds either way. Each attempt goes through GetTokenBlocking again, so an attempt after the abandonment is refused. If an earlier attempt was sent, the flag stays set and the message says the change may take effect, which is the cautious answer. What still has to be checked is how Monitor treats an OperationCanceledException; it probably handles it like any other exception from the function, and by then the caller has already left with its TimeoutException.

Reads use the same path, so an abandoned GetOrganizationConfig or GetAnalysisProtocols is not sent late either. Their timeout text stays as it is, because a read changes nothing on the service and the distinction would be of no use. For saves and deletes the text does change, which anyone matching on the old string would notice; the exception type and the 15 second limit do not. The wrappers change only in the delegate type they accept, and the public methods keep their signatures.

The cancellation source is not disposed. The worker can still be using it when the waiting thread leaves, so disposing it there would introduce a new failure, and without a timer or a requested wait handle there is little to release. Cancelling while holding the lock is acceptable too: what reacts to that token here is the wait in GetTokenBlocking and the not yet started worker task, and neither needs the lock in order to be cancelled.

Tests should pin both sides of the limit. With a token fetch held back beyond it, a save must throw a TimeoutException with the not-sent text, and after the fetch is released the service must have received no request. With a quick token and a stalled service, the same save must throw with the text saying the change may still take effect. A read with a delayed token should give its empty list and send nothing afterwards, and a save that finishes in time should return normally. A delete deserves the late-token case as well, since a late delete is the most damaging outcome of all.

@@ -26,8 +26,9 @@
     public class RecordingServiceSettingsConnection : ConnectionBase, ICloudSettingsProvider
     {
         /// <summary>
-        /// Shared wait limit for every get and save. When it expires a TimeoutException is thrown,
-        /// but the worker task is not cancelled and keeps running.
+        /// Shared wait limit for every get and save. When it expires the call is abandoned and a
+        /// TimeoutException is thrown. A request that has not been sent by then is never sent; one
+        /// that is already on its way cannot be recalled.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
         private static readonly ILog Logger = LogManager.GetLogger("RecordingServiceSettingsConnection");
@@ -48,7 +49,7 @@
             var client = new GrpcDeviceConfigurationClient(TargetPath);
             // GetTokenBlocking is called inside the lambda, so fetching the token also runs on the
             // worker task and counts toward the timeout.
-            var config = ExecuteGetWrapper(() => client.GetOrganizationConfig(_organizationId, GetTokenBlocking()));
+            var config = ExecuteGetWrapper(call => client.GetOrganizationConfig(_organizationId, GetTokenBlocking(call)));
             // A null config means the get wrapper caught a failure or timeout. The caller gets an
             // empty list instead of an exception.
             if (config == null) return new List<RecordingType>();
@@ -61,19 +62,19 @@
         public void SaveRecordingType(RecordingType recordingType)
         {
             var client = new GrpcDeviceConfigurationClient(TargetPath);
-            ExecuteSaveWrapper(() => client.SetOrganizationRecordingType(_organizationId, recordingType.ToProto(), GetTokenBlocking()));
+            ExecuteSaveWrapper(call => client.SetOrganizationRecordingType(_organizationId, recordingType.ToProto(), GetTokenBlocking(call)));
         }
 
         public void DeleteRecordingType(string recordingTypeId)
         {
             var client = new GrpcDeviceConfigurationClient(TargetPath);
-            ExecuteSaveWrapper(() => client.DeleteOrganizationRecordingType(_organizationId, recordingTypeId, GetTokenBlocking()));
+            ExecuteSaveWrapper(call => client.DeleteOrganizationRecordingType(_organizationId, recordingTypeId, GetTokenBlocking(call)));
         }
 
         public IEnumerable<RecordingTemplate> GetDeviceProfiles()
         {
             var client = new GrpcDeviceConfigurationClient(TargetPath);
-            var config = ExecuteGetWrapper(() => client.GetOrganizationConfig(_organizationId, GetTokenBlocking()));
+            var config = ExecuteGetWrapper(call => client.GetOrganizationConfig(_organizationId, GetTokenBlocking(call)));
             if (config == null) return new List<RecordingTemplate>();
 
             return config.DeviceProfiles.Select(LorvitorCloudExtensions.ToDomain).ToList();
@@ -82,7 +83,7 @@
         public void SaveDeviceProfile(RecordingTemplate template)
         {
             var client = new GrpcDeviceConfigurationClient(TargetPath);
-            ExecuteSaveWrapper(() => client.SaveOrganizationDeviceProfile(_organizationId, template.ToProto(), GetTokenBlocking()));
+            ExecuteSaveWrapper(call => client.SaveOrganizationDeviceProfile(_organizationId, template.ToProto(), GetTokenBlocking(call)));
         }
 
         public void DeleteDeviceProfile(RecordingTemplate template)
@@ -92,30 +93,32 @@
             // raised.
             var profileId = Guid.Parse(template.TemplateID);
             var client = new GrpcDeviceConfigurationClient(TargetPath);
-            ExecuteSaveWrapper(() => client.DeleteOrganizationDeviceProfile(_organizationId, profileId, template.Name, GetTokenBlocking()));
+            ExecuteSaveWrapper(call => client.DeleteOrganizationDeviceProfile(_organizationId, profileId, template.Name, GetTokenBlocking(call)));
         }
 
         public IEnumerable<IAnalysisProtocol> GetAnalysisProtocols()
         {
             var client = new GrpcAnalysisProtocolClient(TargetPath);
-            var analysisIds = ExecuteGetWrapper(() => client.GetAnalysisProtocols(_organizationId, GetTokenBlocking()));
+            var analysisIds = ExecuteGetWrapper(call => client.GetAnalysisProtocols(_organizationId, GetTokenBlocking(call)));
             if (analysisIds == null) return new List<IAnalysisProtocol>();
 
             return analysisIds.Select(p => (IAnalysisProtocol)p.ToDomain());
         }
 
         /// <summary>
-        /// Blocking access to get an access token.
-        /// </summary>
-        private RecordingServerAccessToken GetTokenBlocking()
-        {
-            // Runs the token fetch on the thread pool and polls every 10 ms until it finishes. If
-            // the fetch faults, task.Result throws an AggregateException.
+        /// Blocking access to get an access token. Must be the last argument of the remote call,
+        /// because the request counts as sent once the token is handed out.
+        /// Throws an OperationCanceledException if the call has been abandoned.
+        /// </summary>
+        private RecordingServerAccessToken GetTokenBlocking(PendingCall call)
+        {
+            // Runs the token fetch on the thread pool and waits until it finishes or the call is
+            // abandoned. If the fetch faults, Wait throws an AggregateException.
             var task = Task.Run(GetValidAccessToken);
-            while (!task.IsCompleted)
-            {
-                Thread.Sleep(10);
-            }
+            task.Wait(call.Cancellation);
+
+            // The fetch may finish just as the timeout expires, so this can still refuse the call.
+            call.MarkSent();
 
             return task.Result;
         }
@@ -124,7 +127,7 @@
         /// Gets the setting using the wrapper method which traps and handles grpc exceptions and timeouts.
         /// Triggers the failed event if something goes wrong.
         /// </summary>
-        private T ExecuteGetWrapper<T>(Func<T> function)
+        private T ExecuteGetWrapper<T>(Func<PendingCall, T> function)
         {
             // If the call fails this default is returned, which is null for reference types.
             T result = default(T);
@@ -143,7 +146,7 @@
         /// Sends the setting using the wrapper method which traps and handles grpc exceptions and timeouts.
         /// Triggers the failed event if something goes wrong.
         /// </summary>
-        private void ExecuteSaveWrapper(Action function)
+        private void ExecuteSaveWrapper(Action<PendingCall> function)
         {
             try
             {
@@ -160,23 +163,79 @@
 
         }
 
-        private T ExecuteGetWithTimeout<T>(Func<T> function)
-        {
-            var task = Task.Run(() => Monitor.ExecuteGet(function));
+        private T ExecuteGetWithTimeout<T>(Func<PendingCall, T> function)
+        {
+            var call = new PendingCall();
+            Func<T> send = () => function(call);
+            var task = Task.Run(() => Monitor.ExecuteGet(send), call.Cancellation);
             // Wait returns false on timeout. If the task faults, Wait throws an
             // AggregateException, which the wrapper catches.
             var result = task.Wait(Timeout);
-            if (!result) throw new TimeoutException("Timeout when getting getting settings from recording server");
+            if (!result)
+            {
+                // A read changes nothing on the service, so it does not matter if it was sent.
+                call.Abandon();
+                throw new TimeoutException("Timeout when getting getting settings from recording server");
+            }
 
             return task.Result;
         }
 
-        private void ExecuteSaveWithTimeout(Action function)
-        {
-            var task = Task.Run(() => Monitor.ExecuteSave(function));
+        private void ExecuteSaveWithTimeout(Action<PendingCall> function)
+        {
+            var call = new PendingCall();
+            Action send = () => function(call);
+            var task = Task.Run(() => Monitor.ExecuteSave(send), call.Cancellation);
             var result = task.Wait(Timeout);
             // Only the completion is checked; a save has no result to return.
-            if (!result) throw new TimeoutException("Timeout when getting sending settings to recording server");
+            if (result) return;
+
+            var sent = call.Abandon();
+            throw new TimeoutException(sent
+                ? "Timeout when sending settings to recording server. The request was sent, so the change may still take effect"
+                : "Timeout when sending settings to recording server. The request was not sent, so the change will not take effect");
+        }
+
+        /// <summary>
+        /// State of one get or save, shared by the thread that waits for it and the worker task
+        /// that runs it. The lock decides whether the request or the timeout came first.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            private readonly object _sync = new object();
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private bool _sent;
+
+            /// <summary>
+            /// Cancelled when the call is abandoned.
+            /// </summary>
+            public CancellationToken Cancellation => _cancellation.Token;
+
+            /// <summary>
+            /// Records that the request is about to go out. Throws an OperationCanceledException
+            /// if the call has been abandoned, in which case the request must not be sent.
+            /// </summary>
+            public void MarkSent()
+            {
+                lock (_sync)
+                {
+                    _cancellation.Token.ThrowIfCancellationRequested();
+                    _sent = true;
+                }
+            }
+
+            /// <summary>
+            /// Prevents any request that has not been sent yet. Returns true if one was already
+            /// sent.
+            /// </summary>
+            public bool Abandon()
+            {
+                lock (_sync)
+                {
+                    _cancellation.Cancel();
+                    return _sent;
+                }
+            }
         }
     }
 }
